Some enum members are described only by end-of-line comments. The direction members of CheckResultDirectionEnum carry their meaning in `//前左`-style comments, so nothing shows when they are hovered or completed in the IDE. The stage members of ElectrodeListDateTypeEnum record their numeric values only as `//0` … `//6` comments. Nothing enforces those values if the list changes. The meaning and values should live where tooling and the compiler can see them.

Two enums here use a trailing line comment to carry information that belongs in the declaration. In CheckResultDirectionEnum, only None has a `/// <summary>` block. The other eight members, FrontLeft = 0x01 through RightBack = 0x08, are explained only by a comment after the comma, such as `//前左` or `//右后`. Those comments never reach IntelliSense or generated documentation, so anyone choosing between LeftFront and FrontLeft at a call site sees nothing. In ElectrodeListDateTypeEnum, the members Submit through Outbound have no explicit values. The `//0` to `//6` comments are the only record of the numbers the compiler assigns implicitly.

For the direction enum, I turn each trailing comment into a three-line `/// <summary>` block. That matches how None in the same enum and most members elsewhere in the file are documented. The text stays exactly as it is: 前左, 前右, 后左, 后右, 左前, 左后, 右前, 右后. Only its placement changes. The explicit hex values 0x01 to 0x08 stay untouched.

For the stage enum, the comment is not a description but a number. Copying it into a summary would just move the fragile part. The clearer idiom is to write the value into the declaration, as Submit = 0, Preparation = 1, and so on up to Outbound = 6, and drop the comment. The Multilingual attributes above each member stay as they are. I considered adding explicit values to the other implicitly numbered enums too, such as CheckPointCenterTypeEnum. They have no comment claiming a number, though, and this task is about the places where a comment stands in for code.

Nothing a caller sees changes. Every value is identical before and after: (int)ElectrodeListDateTypeEnum.Detection is 3 today and stays 3, and CheckResultDirectionEnum.BackLeft is still 0x03. Enum names, ToString output and anything stored as an integer are therefore unaffected. The difference shows when the list is edited. Today, if someone inserts a new stage between Detection and EDM, EDM silently becomes 5 while its comment still says 4, and any stored data keyed on 4 now means something else. With explicit values, EDM stays 4 and the new member must pick its own number.

One edge remains. C# allows duplicate enum values, so a careless new member could still reuse an existing number. A small test that asserts each ElectrodeListDateTypeEnum name maps to its expected integer, and that the values are distinct, would pin this down. The same test could check the eight CheckResultDirectionEnum values.

@@ -120,14 +120,38 @@
         /// 无
         /// </summary>
         None = 0x00,
-        FrontLeft = 0x01,//前左
-        FrontRight = 0x02,//前右
-        BackLeft = 0x03,//后左
-        BackRight = 0x04,//后右
-        LeftFront = 0x05,//左前
-        LeftBack = 0x06,//左后
-        RightFront = 0x07,//右前
-        RightBack = 0x08,//右后
+        /// <summary>
+        /// 前左
+        /// </summary>
+        FrontLeft = 0x01,
+        /// <summary>
+        /// 前右
+        /// </summary>
+        FrontRight = 0x02,
+        /// <summary>
+        /// 后左
+        /// </summary>
+        BackLeft = 0x03,
+        /// <summary>
+        /// 后右
+        /// </summary>
+        BackRight = 0x04,
+        /// <summary>
+        /// 左前
+        /// </summary>
+        LeftFront = 0x05,
+        /// <summary>
+        /// 左后
+        /// </summary>
+        LeftBack = 0x06,
+        /// <summary>
+        /// 右前
+        /// </summary>
+        RightFront = 0x07,
+        /// <summary>
+        /// 右后
+        /// </summary>
+        RightBack = 0x08,
     }
 
     /// <summary>
@@ -227,19 +251,19 @@
     public enum ElectrodeListDateTypeEnum
     {
         [Multilingual("Submit", "提交", "Submit", "提出する")]
-        Submit,//0
+        Submit = 0,
         [Multilingual("Preparation", "备料", "Preparation", "材料準備")]
-        Preparation,//1
+        Preparation = 1,
         [Multilingual("Processing", "加工", "Processing", "加工")]
-        Processing,//2
+        Processing = 2,
         [Multilingual("Detection", "检测", "Detection", "検出")]
-        Detection,//3
+        Detection = 3,
         [Multilingual("EDM", "放电", "EDM", "EDM")]
-        EDM,//4
+        EDM = 4,
         [Multilingual("Warehousing", "入库", "Warehousing", "入庫")]
-        Warehousing,//5
+        Warehousing = 5,
         [Multilingual("Outbound", "出库", "Outbound", "出庫")]
-        Outbound,//6
+        Outbound = 6,
     }
 
     /// <summary>
